A publication's body is stored and returned only as raw text. Any code that wants to inspect or change the XML must parse it by hand. An empty body, which is what a publication without content returns, makes that parse throw. Saving a document back means remembering to serialize it first and then go through the same path that keeps Size correct.

Publications should offer the body directly as a parsed XML document and accept one back. An empty body should come back as "no document" rather than an error. Storing a document must keep Size in step exactly as assigning the text does today.

Today the Xml body is reachable only through the explicit IDbPublication.Xml property. Its getter returns the stored string, or an empty string when nothing is stored. Its setter writes the body and then its length into the size column, storing an empty string and a Size of 0 for null. The class has no way to work with the body as structured XML, even though the body is by definition an XML document. Every consumer that wants elements rather than characters has to cast to IDbPublication, read the string, build an XmlDocument and call LoadXml. When the body is empty, that last step throws an XmlException because there is no root element.

Writing works the same way in reverse. A caller holding a document must take its OuterXml and assign it through the interface property. Only that property updates Size, so any other route that touched the body would leave the size column stale. The Size documentation says as much: only the Xml setter writes it within this class.

I want two public members on the class itself. GetXmlDocument parses the stored body and returns it. SetXmlDocument stores a document's OuterXml. I am not adding them to IDbPublication. That interface is defined elsewhere and probably has other implementers or mocks that would all break. Extending it would be a much larger change than this file's job warrants. The new members sit on the concrete publication, which is what the publication manager hands out anyway.

To keep Size honest, the body-writing logic moves into a private helper, SetXmlBody. It performs the same two SetData calls the setter performs now: the body, with null replaced by an empty string, then the length, or 0 for null. The Xml setter calls the helper, and SetXmlDocument calls the same helper with the document's OuterXml, or with null when the document is null. There is then one place that decides how body and size relate, and the two paths cannot drift apart. The existing comment on the setter, with its "<doc/>" stores Size 6 example, stays true because the arithmetic is unchanged.

For reading, GetXmlDocument goes through the interface getter, so it inherits the null-to-empty behaviour instead of calling GetData a second way. If the resulting string has length zero, it returns null. That is the main practical gain: a publication with no body yields no document rather than an exception. If the body is non-empty but malformed, LoadXml still throws. That is deliberate, because silently returning null for corrupt content would hide a real data problem. Whitespace-only text counts as non-empty and will throw for the same reason.

I set PreserveWhitespace to true on the document before loading. Without it, XmlDocument drops insignificant whitespace. A body read, lightly edited and written back would then come out reformatted, and its Size would shrink for reasons the caller never asked for. With whitespace preserved, a get-then-set round trip changes only what the caller changed. I stop short of promising byte-identical text, because OuterXml may still serialize some constructs differently from the original characters, for example empty elements. Size always reflects what is actually stored, since it is computed from the string the helper writes.

Some examples. With a stored body of "<doc/>", the present class offers only the string "<doc/>". After the change, GetXmlDocument also returns a document whose DocumentElement is named doc. With no body stored, the Xml getter returns the empty string both before and after. Under the present lines a caller's LoadXml on that string throws. With the new method the result is null. Calling SetXmlDocument(null) leaves Xml reading back as "" and Size as 0, exactly as assigning null to Xml does. For a non-null document, Size becomes the length of that document's OuterXml.

Two comments need mending so they stay accurate. The Size summary must no longer claim that only the Xml setter writes the size. It should say the size is written only alongside the body, by the Xml setter and by SetXmlDocument. The header comment describing the class should mention that the body is also available as a parsed document. Nothing else changes: the info columns array, CreatePublicationInfo, the column titles and the comparison logic are untouched, and no stored format moves.

Tests should pin down four things. An empty body gives null from GetXmlDocument. A body of "<doc/>" parses to a root named doc. SetXmlDocument(null) stores an empty body with Size 0. After SetXmlDocument with a real document, Size equals the stored Xml string's length, and that string equals the document's OuterXml. A further case should confirm that a malformed body still raises XmlException rather than returning null. A round trip of a body with indentation should keep its whitespace nodes.

The new members go in their own region after the IDbPublication implementation, next to the private helper. That keeps the interface region limited to interface members and makes the document convenience easy to find.

@@ -2,7 +2,8 @@
  * Wraps a publication row as an IDbPublication whose values live in the underlying IDataObject.
  * Most values are accessed by column title; the Xml body and its size use column indexes from
  * NextDbPublicationMetaData. The string properties swap null for an empty string on both read and
- * write, and setting Xml also rewrites Size. The static PublicationInfoColumnsArray names the
+ * write, and setting Xml also rewrites Size. GetXmlDocument and SetXmlDocument expose the same
+ * body as a parsed XmlDocument and keep Size in step. The static PublicationInfoColumnsArray names the
  * columns to load, and CreatePublicationInfo turns a data object holding them into an
  * IPublicationInfo that leaves out the Xml.
  */
@@ -101,7 +102,8 @@
         int IDbPublication.Context { get { return GetInt32Data(ColumnTitleContext); } set { DataObject[ColumnTitleContext] = value; } }
 
         /// <summary>
-        /// Size is read-only here; within this class only the Xml setter writes it.
+        /// Size is read-only here; within this class it is written only alongside the Xml body,
+        /// by the Xml setter and by SetXmlDocument.
         /// </summary>
         int IDbPublication.Size {
             get { return GetInt32Data(ColumnTitleSize); }
@@ -112,16 +114,50 @@
             get { return GetData<string>(NextDbPublicationMetaData.ColumnXml) ?? string.Empty; }
             // Writes the body and then its length, so Size follows the stored Xml. A null value
             // stores an empty string and a Size of 0; for example, "<doc/>" stores Size 6.
-            set
-            {
-                SetData(NextDbPublicationMetaData.ColumnXml, value ?? string.Empty);
-                SetData(NextDbPublicationMetaData.ColumnSize, value == null ? 0 : value.Length);
-            }
+            set { SetXmlBody(value); }
         }
 
         DateTime IDbPublication.CreateDate => CreateDate;
 
         DateTime IDbPublication.ModifyDate => UpdateDate;
+
+        #endregion
+        #region Xml Document Support
+
+        /// <summary>
+        /// Parses the stored Xml body into an XmlDocument, preserving whitespace so the body can be
+        /// written back unchanged. Returns null when no body is stored; a malformed body still
+        /// raises an XmlException.
+        /// </summary>
+        public XmlDocument GetXmlDocument()
+        {
+            string xml = ((IDbPublication)this).Xml;
+            if(xml.Length == 0)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        /// <summary>
+        /// Stores the OuterXml of the given document as the Xml body and updates Size the same way
+        /// the Xml property does. A null document stores an empty body and a Size of 0.
+        /// </summary>
+        public void SetXmlDocument(XmlDocument doc)
+        {
+            SetXmlBody(doc == null ? null : doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Writes the body and then its length, so Size always follows the stored Xml.
+        /// </summary>
+        private void SetXmlBody(string value)
+        {
+            SetData(NextDbPublicationMetaData.ColumnXml, value ?? string.Empty);
+            SetData(NextDbPublicationMetaData.ColumnSize, value == null ? 0 : value.Length);
+        }
 
         #endregion
         #region Info Col Stuff
